The axial direction of a pile element comes from the segment between its pile node J and the axial direction node K. That direction decides the local axes, but the drawing shows only the free-field node I and J, so a K that points the wrong way, or a pile that silently falls back to global Z, cannot be seen on screen. Users want an option, off by default, to also draw the J–K segment. When it is on, the segment should be highlighted with the element, and it should count for visibility, window selection and mouse picking.

Today `GetDrawNodes` returns only `NodeIFreeField` and `NodeJPile`, and its comment says node K only sets direction and is not drawn. Every drawing and hit-test method builds on that pair: `Draw` with a colour, `DrawHighlighted`, `IsShownOnScreen`, `IsFullyShownOnScreen` and `IsInsideProximity`. `GetRotationMatrix` takes local 1 from `nk.PointT - nj.PointT`. It falls back to global Z when K is blank, when J or K cannot be found, or when the two coincide. None of that shows in the picture. A pile whose K is mistyped looks exactly like a correct one, even though its lateral springs act in other directions.

I want a switch rather than always drawing K, for two reasons. Existing screens and selections must look and behave as they do now. And on a model with hundreds of pile elements, extra segments everywhere would be noise. So I add a public static `DrawAxialDirection`, false by default, next to the column names. While it is false, every method returns what it returns today. A static setting fits how the class is used: the screen code calls the same `Draw` overloads on all elements, and nothing passes per-element drawing options.

I don't want to fold K into `GetDrawNodes`. That array is passed to `DrDraw.Draw` as one polyline, so I, J, K would be drawn as a chain. It is also used by every hit test, which would then change even for uses that only care about the element proper. Instead I add a private helper that returns the J–K pair, or null when nothing should be drawn. Each drawing method then makes a second, separate `DrDraw.Draw` call with the same flags, colour and thickness as the first. Because `DrawHighlighted` passes thickness 2 to both calls, its comment that highlighting only doubles the pen thickness stays true.

The helper mirrors the fallbacks of `GetRotationMatrix`, so the picture never shows a direction the axes do not use. It returns null in four cases. The first two are when the option is off and when `NodeKAxialDir` is blank. The third is when either `DbNode.GetNode` lookup gives null. The fourth is when `(nk.PointT - nj.PointT).Magnitude()` is zero. In each of the last three of those cases `GetRotationMatrix` uses global Z, and there is no segment between the nodes worth drawing. Comparing coordinates rather than node names matters: two different names at the same point also give a zero vector.

For the hit tests I chose the semantics that match what is drawn. `IsShownOnScreen` becomes true if either the I–J part or the J–K part is on screen. That way an element whose only visible piece is its direction segment is still redrawn and can be window-selected partially. `IsFullyShownOnScreen` requires the I–J part to be fully shown, and also the J–K part when the helper returns one. A window that cuts through the visible direction line therefore does not count as enclosing the element. `IsInsideProximity` accepts a click near either part, because a user who sees the line will click it. All three keep the existing first call unchanged and only add a second test. With a null helper result they reduce to exactly the current expressions.

Take an example: J at (0, 0, 0) and K at (0, 0, -10). With the option off, `Draw` makes one call with {I, J}, and `IsInsideProximity` tests only that pair, as now. With the option on, the helper returns {J, K}, since both nodes exist and the magnitude is 10. `Draw` then also draws J to K straight down. A click near (0, 0, -5) on screen now selects the element where it did not before.

A second example has K blank, or K naming a node at the same coordinates as J. The helper returns null even with the option on, so drawing and picking are identical to today. That is right, because `GetRotationMatrix` also treats this as the global Z fallback. Seeing no direction line for such a pile is itself a hint that K was not used.

The edge cases are straightforward. `DrDraw.Draw` is probably not robust against node names it cannot resolve, so the helper checks the lookups before handing names over. Since the helper never returns a partial pair, callers only test for null. The `GetDrawNodes` comment becomes false once K can be drawn, so it now points to the separate segment. The new field's summary states that the default leaves drawing unchanged. Nothing in the table columns, `ConvertToStrings` or the SQL statements is touched, so stored data is unaffected.

Callers build `DrPileElem` with the default, copy and row constructors, or call `GetTributaryLength` and `GetGroupName`. None of that changes, and no public signature changes. The screen and select code that call `Draw`, `IsShownOnScreen` and related methods keep compiling. They see new behaviour only after something sets `DrawAxialDirection` to true, presumably a menu or display setting wired up elsewhere later.

A test should pin the off state first. With the flag false, `IsInsideProximity` near K's screen position returns false for an element whose K lies away from I–J. With the flag true and K resolvable, it returns true. It should also cover a K at J's coordinates, and a blank K: both give false even with the flag on, matching the Z fallback of `GetRotationMatrix`. Finally, `IsFullyShownOnScreen` should be false when the window holds I and J but not K, and only while the flag is on. The test must reset the static flag afterwards, so other tests keep the default.

@@ -16,6 +16,12 @@
         /// strings are matched to columns by position.
         /// </summary>
         public static string[] DbColumnNames = { "Name", "EntityId", "NodeIFreeField", "NodeJPile", "NodeKAxialDir", "MatName", "PileDiamLateral", "PileDiamAxial", "TributaryLength", "PuLateralLoad", "YcLateralDeflect", "TucAxialCompress", "ZcLateralDeflect", "TutAxial", "GapParam", "DampLateral", "DampAxial", "IsTip", "ToPrint", "GapType", "SeastarName", "LsDLat1", "LsDLat2", "LsDAxial" };
+        /// <summary>
+        /// When true, pile elements also draw the segment from pile node J to the axial direction
+        /// node K, so the direction used by GetRotationMatrix can be seen, and that segment counts
+        /// for screen and proximity checks. Off by default, which leaves the drawing as before.
+        /// </summary>
+        public static bool DrawAxialDirection = false;
 
         public DrPileElem() : base() { }
         /// <summary>
@@ -162,9 +168,23 @@
         #region Drawing
         private string[] GetDrawNodes()
         {
-            // Node K only sets direction and is not drawn.
+            // Node K only sets direction; it is drawn as a separate segment, see GetAxialDirNodes.
             return new string[] { NodeIFreeField, NodeJPile };
         }
+        /// <summary>
+        /// The nodes J and K of the axial direction segment, or null when there is none to draw:
+        /// the option is off, K is blank, J or K cannot be found, or they coincide.
+        /// </summary>
+        private string[] GetAxialDirNodes()
+        {
+            if (!DrawAxialDirection || string.IsNullOrEmpty(NodeKAxialDir)) return null;
+            // Same cases in which GetRotationMatrix falls back to global Z.
+            DrNode nj = DbNode.GetNode(NodeJPile);
+            DrNode nk = DbNode.GetNode(NodeKAxialDir);
+            if (nj == null || nk == null) return null;
+            if ((nk.PointT - nj.PointT).Magnitude() == 0) return null;
+            return new string[] { NodeJPile, NodeKAxialDir };
+        }
         public void Draw(ScreenEntity se, Image image, Graphics g)
         {
             Draw(se, image, g, DbScreen.DefaultColor);
@@ -172,23 +192,35 @@
         public void Draw(ScreenEntity se, Image image, Graphics g, Color color)
         {
             DrDraw.Draw(this, GetDrawNodes(), false, se, image, g, color, 1);
+            string[] dirNodes = GetAxialDirNodes();
+            if (dirNodes != null) DrDraw.Draw(this, dirNodes, false, se, image, g, color, 1);
         }
         public void DrawHighlighted(ScreenEntity se, Image image, Graphics g, Color color)
         {
-            // Highlighted drawing only doubles the pen thickness.
+            // Highlighted drawing only doubles the pen thickness, for the direction segment too.
             DrDraw.Draw(this, GetDrawNodes(), false, se, image, g, color, 2);
+            string[] dirNodes = GetAxialDirNodes();
+            if (dirNodes != null) DrDraw.Draw(this, dirNodes, false, se, image, g, color, 2);
         }
         public bool IsShownOnScreen(ScreenEntity se, int x0, int x1, int y0, int y1)
         {
-            return DrDraw.IsShownOnScreen(this, GetDrawNodes(), se, x0, x1, y0, y1, false);
+            // Shown when either the element or its direction segment is.
+            if (DrDraw.IsShownOnScreen(this, GetDrawNodes(), se, x0, x1, y0, y1, false)) return true;
+            string[] dirNodes = GetAxialDirNodes();
+            return dirNodes != null && DrDraw.IsShownOnScreen(this, dirNodes, se, x0, x1, y0, y1, false);
         }
         public bool IsFullyShownOnScreen(ScreenEntity se, int x0, int x1, int y0, int y1)
         {
-            return DrDraw.IsShownOnScreen(this, GetDrawNodes(), se, x0, x1, y0, y1, true);
+            // Fully shown only when the direction segment, if drawn, is fully shown as well.
+            if (!DrDraw.IsShownOnScreen(this, GetDrawNodes(), se, x0, x1, y0, y1, true)) return false;
+            string[] dirNodes = GetAxialDirNodes();
+            return dirNodes == null || DrDraw.IsShownOnScreen(this, dirNodes, se, x0, x1, y0, y1, true);
         }
         public bool IsInsideProximity(ScreenEntity se, Point mouse, int x0, int x1, int y0, int y1)
         {
-            return DrDraw.IsInsideProximity(this, GetDrawNodes(), false, se, mouse, x0, x1, y0, y1);
+            if (DrDraw.IsInsideProximity(this, GetDrawNodes(), false, se, mouse, x0, x1, y0, y1)) return true;
+            string[] dirNodes = GetAxialDirNodes();
+            return dirNodes != null && DrDraw.IsInsideProximity(this, dirNodes, false, se, mouse, x0, x1, y0, y1);
         }
         #endregion
     }
